The planner tests for the end plate, gusset and hollow splice joints each cover only one drawing direction per member. The beam and the brace always start at the joint, and the two tubes always run the same way. In a real model either end of a member can be the one at the connection, so a builder that mixes up start and end would still pass. Please cover members drawn the other way round, including mixed directions where two members meet, and expect the same planned joint each time. The existing cases must stay.

The `Make` helper passes its two points straight to the `Beam` constructor, so the order in which a test writes the points is the direction of the member. Each of the three tests writes one order only. The end plate beam goes from x = 150 at the column out to x = 5000, the brace goes from the node at x = 0, z = 0 up to x = 2000, z = 2000, and both tubes run towards positive x. Nothing here asks what happens when the end at the joint is the other one.

That is an easy edge case to meet, because a member's direction depends only on which point was picked first. A connection builder has to work out which end lies at the joint, and a mistake there is probably a sign or a swapped start and end. With a single direction per test, a builder that simply assumed the start of the beam or brace would look correct. The physical member is the same either way, so the planned joint should be the same too.

I add an optional `reversed` argument to `Make` rather than writing the swapped coordinates out in every test. The points then stay readable as geometry, and the direction becomes a separate fact about the case. It defaults to false, so a call with three arguments, such as the one for the column, builds the same member as before. The profile, material and rotation are set the same way for both directions.

Each test becomes a theory instead of gaining a copied sibling. The expectation is precisely that direction does not matter, and running one body over several cases says that directly: whatever the test checks for the usual direction, it checks for the reversed one. Separate methods would repeat the long spec constructors and could drift apart. I loosen no check; the requirement for stiffeners and the count of five welds, for instance, now apply to every case of their tests.

Take the end plate beam. Today it is always created from (150, -20000, 3000) to (5000, -20000, 3000), and the first case keeps exactly that. The second case, with y = -25000 and `reversed` true, creates it from (5000, -25000, 3000) to (150, -25000, 3000). The end at the column is now the end point rather than the start point, while the gap to the column axis and the height are unchanged.

The splice needs all four combinations, because two directions meet there. Today the first tube ends at x = -20 and the second starts at x = 20, so the joint always joins an end to a start. With only the first reversed, the first tube runs from -20 to -3000 and two starts face each other; with only the second reversed, two ends do; with both reversed, a start meets an end. The gusset gets the same four combinations for the primary and the brace. The brace meets the primary at its midpoint, so turning the primary round does not move the node along it.

The cases also need room. All members go into a model that may well be shared between cases, and inserting a second beam on top of the first could confuse a builder that looks at what is already there. I therefore make y a parameter and put the cases 5000 apart, which is ample since every member lies in a plane of constant y. The first case of each test keeps its present y: -20000, 20000 and 40000. Whether other tests use the new positions in the same model still has to be checked.

I leave the column in its one direction. Turning a vertical member upside down may also affect how its rotation is interpreted, which is a different question from which beam end is at the joint. What these cases should pin down is only that a member in the same place gives the same joint. If one of them fails, the failing case shows which member was reversed, and the fault then probably lies in the builder's choice of end rather than in the test geometry.

@@ -25,19 +25,25 @@
             }
         }
 
-        private static string Make(string profile, Point a, Point b)
+        /// <summary>Inserts a member between two points; reversed swaps its start and end and leaves it in the same place.</summary>
+        private static string Make(string profile, Point a, Point b, bool reversed = false)
         {
-            var beam = new Beam(a, b) { Profile = { ProfileString = profile }, Material = { MaterialString = "S355JR" }, Position = { Rotation = Tekla.Structures.Model.Position.RotationEnum.TOP } };
+            Point start = reversed ? b : a;
+            Point end = reversed ? a : b;
+            var beam = new Beam(start, end) { Profile = { ProfileString = profile }, Material = { MaterialString = "S355JR" }, Position = { Rotation = Tekla.Structures.Model.Position.RotationEnum.TOP } };
             Assert.True(beam.Insert());
             return beam.Identifier.GUID.ToString();
         }
 
-        [Fact]
-        public void AnEndPlateJointIsPlannedOnTheColumnFlange()
+        // The beam meets the column with its start, then with its end.
+        [Theory]
+        [InlineData(-20000.0, false)]
+        [InlineData(-25000.0, true)]
+        public void AnEndPlateJointIsPlannedOnTheColumnFlange(double y, bool beamReversed)
         {
             var model = new Model();
-            var column = Make("HEB300", new Point(0, -20000, 0), new Point(0, -20000, 4000));
-            var beam = Make("IPE300", new Point(150, -20000, 3000), new Point(5000, -20000, 3000));
+            var column = Make("HEB300", new Point(0, y, 0), new Point(0, y, 4000));
+            var beam = Make("IPE300", new Point(150, y, 3000), new Point(5000, y, 3000), beamReversed);
             var spec = new EndPlateConnectionSpec(column, [beam], 20, 200, 100, 50, null, "S355JR", "8.8XOX", 20, 100,
                 [50.0, 150, 300, 400], "site", 0, 0, 0, 10, null, null, null, 8, 6, 6);
 
@@ -51,12 +57,17 @@
             Assert.NotEmpty(result.Stiffeners);
         }
 
-        [Fact]
-        public void ASlottedGussetIsPlannedOnTheBeamFlange()
+        // The node stays at the middle of the primary whichever way either member is drawn.
+        [Theory]
+        [InlineData(20000.0, false, false)]
+        [InlineData(25000.0, false, true)]
+        [InlineData(30000.0, true, false)]
+        [InlineData(35000.0, true, true)]
+        public void ASlottedGussetIsPlannedOnTheBeamFlange(double y, bool primaryReversed, bool braceReversed)
         {
             var model = new Model();
-            var primary = Make("HEA300", new Point(-3000, 20000, 0), new Point(3000, 20000, 0));
-            var brace = Make("SHS100*5", new Point(0, 20000, 0), new Point(2000, 20000, 2000));
+            var primary = Make("HEA300", new Point(-3000, y, 0), new Point(3000, y, 0), primaryReversed);
+            var brace = Make("SHS100*5", new Point(0, y, 0), new Point(2000, y, 2000), braceReversed);
             var spec = new GussetConnectionSpec(primary, brace, 10, null, 30, 50, 20, 20, null, 2, 10, 6, false, "S355JR", false, 10);
 
             var result = GussetConnectionOperations.Build(model, spec, true, false, false, null, NullLogger.Instance);
@@ -67,12 +78,17 @@
             Assert.Equal(5, result.Welds.Count);
         }
 
-        [Fact]
-        public void TwoTubesInLineArePlannedWithEndPlatesAndBolts()
+        // End to start, start to start, end to end and start to end across the same gap.
+        [Theory]
+        [InlineData(40000.0, false, false)]
+        [InlineData(45000.0, true, false)]
+        [InlineData(50000.0, false, true)]
+        [InlineData(55000.0, true, true)]
+        public void TwoTubesInLineArePlannedWithEndPlatesAndBolts(double y, bool firstReversed, bool secondReversed)
         {
             var model = new Model();
-            var first = Make("RHS200*100*8", new Point(-3000, 40000, 0), new Point(-20, 40000, 0));
-            var second = Make("RHS200*100*8", new Point(20, 40000, 0), new Point(3000, 40000, 0));
+            var first = Make("RHS200*100*8", new Point(-3000, y, 0), new Point(-20, y, 0), firstReversed);
+            var second = Make("RHS200*100*8", new Point(20, y, 0), new Point(3000, y, 0), secondReversed);
             var spec = new HollowSpliceSpec(first, second, 20, null, null, 0, "square", 0, 50, 5, 2,
                 new HollowSpliceBoltPattern("sides", 2, null, null, null, null, 20, "8.8XOX", "site", null!), null!, null, "S355JR", null!, null!, false);
 
